Slice colors that the pie chart generates for itself are picked blindly, so two slices can end up in almost the same shade. The slices and legend entries are then hard to tell apart, and the palette is saved that way. Generated colors should be clearly different from those already in the palette wherever possible. Colors already stored must stay as they are.

The palette is padded in two places. Axis initialization fills it up to six entries, and drawing fills it up to Series.Count before writing the settings back through CustomSettings. Both loops do the same thing: they take one random.NextColor() and store its ARGB value. That call receives nothing about the palette, so no step compares a new color with the stored ones. Near duplicates are therefore possible, and in the drawing case they are serialized, so a poor pick outlives the draw that made it.

Suppose the palette holds only pure red, (255, 0, 0), and the next random color is (250, 5, 3). The present loop stores it, and the two slices look identical. If I measure difference as the sum of the absolute red, green and blue differences, that pair is 13 apart, while blue, (0, 0, 255), is 510 away from red. With both among the candidates, the new code prefers blue. With red and blue stored, a candidate of (5, 0, 250) scores 10, because only its nearest stored color counts, and green, (0, 255, 0), scores 510 and wins over it.

I draw twenty random candidates per missing entry and keep the one farthest from its nearest stored neighbour. The obvious alternative is to reject anything below a fixed distance and retry, but that needs a threshold and an escape for crowded palettes, where no color may qualify. Best of twenty always finishes and simply gets less selective as the series count grows. A fixed list of hand-picked colors would also work, but it runs out, and it would replace the random palettes that new charts get today. The RGB sum is not a true perceptual measure, but it is cheap and enough to separate lookalikes.

An empty palette has no neighbour to measure against, so every candidate gets int.MaxValue. The descending sort is stable, so the first candidate is taken, which is still an ordinary random color. Each color is added before the next is chosen, so later picks also take earlier ones from the same run into account. The padding only appends, so saved or user-chosen colors keep their value and position, and a palette that is already long enough is untouched. Alpha is left out of the comparison. The stored form is still one ARGB integer per entry, so the settings format does not change. Since both loops need the same rule, I put it in one private method that takes the wanted count. Radial derives from Pie, and a private method leaves its overrides alone.

A test should check that padding a partly filled palette keeps the existing entries in order and reaches exactly the requested count. An exact color cannot be pinned, because the generator is unseeded. A check on distance has to be lenient: twenty draws make a near match very unlikely, not impossible.

@@ -117,11 +117,38 @@
             }
 
 
+            PadPalette(6);
+        }
+
+        /// <summary>
+        /// Appends colors until the palette holds count entries. Each new color is the one of
+        /// twenty random candidates that lies farthest from its nearest stored color, so that
+        /// slices stay easy to tell apart; stored colors are never changed.
+        /// </summary>
+        private void PadPalette(int count)
+        {
             Random random = new Random();
-            while (m_customSettings.ColorsStore.Count < 6)
-            {
-                m_customSettings.ColorsStore.Add(random.NextColor().ToArgb());
-            }
+            while (m_customSettings.ColorsStore.Count < count)
+            {
+                Color next = Enumerable.Range(0, 20)
+                    .Select(i => random.NextColor())
+                    .OrderByDescending(candidate => GetPaletteDistance(candidate))
+                    .First();
+                m_customSettings.ColorsStore.Add(next.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Sums the red, green and blue differences between color and its nearest stored color;
+        /// an empty palette gives int.MaxValue.
+        /// </summary>
+        private int GetPaletteDistance(Color color)
+        {
+            return m_customSettings.ColorsStore
+                .Select(stored => Color.FromArgb(stored))
+                .Select(stored => Math.Abs(stored.R - color.R) + Math.Abs(stored.G - color.G) + Math.Abs(stored.B - color.B))
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
         }
 
         /// <summary>
@@ -161,12 +188,7 @@
             // the same colors.
             if (m_customSettings.ColorsStore.Count < Series.Count)
             {
-                var random = new Random();
-
-                while (m_customSettings.ColorsStore.Count < Series.Count)
-                {
-                    m_customSettings.ColorsStore.Add(random.NextColor().ToArgb());
-                }
+                PadPalette(Series.Count);
 
                 CustomSettings = m_customSettings.Serialize();
             }
